After start-up the main window downloads exchange rates and checks for a newer program version, and both can fail without leaving any sign. If the server does not answer, the reply cannot be read, or a version number cannot be parsed, the rates or the update notice simply do not appear, and support has nothing to go on. Make both checks record in the application's trace output what they received, what they decided, and where and why they stopped. What the user sees must stay the same, and a failure to record must never disturb either check.

Both background checks share one weakness: their error handling is an empty catch. In the rates method, one such block follows the loop that collects currency codes and another closes the download and table building. In the version check, a third follows the comparison. Whatever goes wrong in those places, the exception object is discarded on the spot, and the only symptom is that something fails to show up on the screen.

The rates method is the worse of the two, because very different causes end in the same null. A refused connection, a long wait for the server, a reply that is not valid JSON and an empty list all look alike afterwards. A body of literal "null" ends there too, since Count then throws on a null list. Someone looking into missing rates cannot tell a network problem from a server that answered with nothing.

I want to record the steps rather than change how they behave. Showing a message box would be the obvious alternative, but these checks run unasked after start-up, and a user who is merely offline should not have to dismiss a dialog each time. The trace output suits this: it is part of the standard library, it needs no new reference, and whoever needs a file can attach a listener through configuration. It does depend on the TRACE symbol being defined in the release build, which is usual but still has to be checked.

The exception text needs some care. The download waits on .Result, so a network error arrives wrapped in an AggregateException, and the outer message says very little. Taking only the base exception is not enough either, because for an aggregate it can stop at the HTTP exception while the real cause sits one level further in. I therefore walk the whole InnerException chain and write the type and message at every level. A full stack trace would be longer without saying more about a failed request.

A single try covers the download, the JSON reading and the table building, so I keep the name of the current step in a local variable and let the catch report it. Splitting the block into three would give the same information, but it would rearrange working code and risk changing which failures return null. With the step name, the literal "null" body becomes recognisable: the reply length is 4, and the failure is a NullReferenceException at the "budowanie tabeli" step, not at "odczyt JSON".

I also measure elapsed time from just before the request. A refusal normally comes back quickly, while an unanswered request runs until the client gives up, so the number separates the two even when the messages are vague. The request address itself stays out of my own messages, since it is long and explains nothing about the failure.

On success, one line gives the number of rows, the number of records received, how many had no rate and the publication date. Take a reply of three records: one currency on the first day with a rate, a second on that day with an empty rate, and one from another day. The loop probably keeps only the first, and the present code returns that table without comment. With the new line, the trace reads 1 row, 3 records, 1 without a rate, plus the first date. If every rate is empty, the method still returns an empty table and an empty date, and the row count of 0 makes that visible.

The currency codes deserve a record as well. If reading the dictionary fails halfway, the codes gathered so far are kept, so the request goes out with a shorter list and the missing currencies look like the server's fault. I write the exception when there is one, and in every case the list that was actually gathered. An empty dictionary then shows up too, although it raises no error.

For the version check, the useful facts are the two numbers being compared. The code strips the dots and compares integers, so program 2.5.10 becomes 2510 and server version 2.6.0 becomes 260. Since 260 is not greater than 2510, the label is hidden, and today nothing hints at why. The new line shows both versions with their integers in brackets. I leave the comparison itself alone, because changing which versions count as newer is a separate decision; the record will at least make such a case easy to recognise.

To write that line, I give the server's integer its own variable, computed after the program's, so the order of conversion and any exception stay as they are. With a server version of 2.6.0b, the conversion of 260b throws a FormatException, which is swallowed today; now the catch records it along with both original texts. That try also covers the update question and window, so the message says the check was interrupted and does not blame the comparison. Two further branches record that no version number was read and that the check was skipped for lack of a network.

Recording must not become a new source of failure. A listener writing to a full disk can throw; inside the rates try that would turn a good table into null, and in the version check's branches outside the try it would escape from an async void method. The helper therefore swallows its own errors, the one place where an empty catch is justified. Trace calls may come from the worker thread, and the helper touches no control, so it needs no marshalling to the UI thread. It is private, so the code that creates the main window at program start is unaffected.

A test should attach a listener that collects lines and pin down a few cases: a wrapped exception yields every level of the chain, the empty list and the failed download give different texts, and the rates method still returns null for both. The 2.5.10 and 2.6.0 pair should produce 2510 and 260 with the label hidden. A listener that always throws should leave the returned table and the label exactly as they are without it. The comments that speak of an empty catch need rewording, since they would otherwise become false.

@@ -190,9 +190,12 @@
                     Slownik.nastepnyRekord();
                 }
             }
-            catch 
-            {
-            }
+            catch (Exception ex)
+            {
+                ZapiszDiagnostyke("Kursy walut", "przerwano odczyt słownika walut", ex);
+            }
+            // Written also after a failure, because the request then goes out with a shorter list.
+            ZapiszDiagnostyke("Kursy walut", "waluty w zapytaniu: " + dzienniki);
 
             // The fields are joined with ";;" in a fixed order, with the PRO, PROPLUS and LAN
             // flags plus a constant 0 joined by commas. NIP is used unless it is empty, in which
@@ -200,6 +203,10 @@
             // and then Base64-encoded.
             var info = mDanePodstawowe.Base64Encode(mDanePodstawowe.EncryptSSL(data.Year + "-" + data.Month + "-" + data.Day + ";;A;;" + dzienniki + ";;" + (_Firma.nip != "" ? _Firma.nip : _Firma.regon) + ";;" + mDanePodstawowe.PRO + "," + mDanePodstawowe.PROPLUS + "," + mDanePodstawowe.LAN + ",0" + ";;" + Application.ProductVersion + ";;" + sHardDriveSerialNumber + ";;" + properties.HostName + ";;" + mDanePodstawowe.licKlucz + ";;" + Application.ProductName, mDanePodstawowe.Apitask_key, mDanePodstawowe.Apitask_iv));
             var url = @"https://www.veldetix.pl/nbp/akt/df_lista.php?s=" + info;
+            // etap names the step in progress, so that the catch below can say where the work
+            // stopped. stoper tells a quick refusal from a long wait for the server.
+            var etap = "pobieranie odpowiedzi";
+            var stoper = System.Diagnostics.Stopwatch.StartNew();
             List<Kurs> myDeserializedObject = null;
             myDeserializedObject = new List<Kurs>();
 
@@ -212,13 +219,16 @@
                     var handler = new System.Net.Http.HttpClientHandler();
                     using (var httpClient = new System.Net.Http.HttpClient(handler))
                     {
-                        // An HTTP or JSON failure jumps to the empty catch below and gives null. A
-                        // body of literal "null" deserializes to null, so Count throws and the
-                        // result is also null.
+                        // An HTTP or JSON failure jumps to the catch below, is recorded there and
+                        // gives null. A body of literal "null" deserializes to null, so Count
+                        // throws and the result is also null.
                         var response = httpClient.GetStringAsync(url).Result;
+                        ZapiszDiagnostyke("Kursy walut", "odebrano znaków: " + response.Length + ", czas [ms]: " + stoper.ElapsedMilliseconds);
                         if (response != "")
                         {
+                            etap = "odczyt JSON";
                             myDeserializedObject = JsonConvert.DeserializeObject<List<Kurs>>(response);
+                            etap = "budowanie tabeli";
                         }
                     }
                 }
@@ -250,12 +260,17 @@
                         }
                     }
                     // If every record has an empty rate, this returns an empty date string and an
-                    // empty table, not null.
+                    // empty table, not null. The recorded row count is then 0.
+                    var bezKursu = myDeserializedObject.Count(r => r.kurs_sredni == "");
+                    ZapiszDiagnostyke("Kursy walut", "wierszy: " + myTable.Rows.Count + ", rekordów: " + myDeserializedObject.Count + ", bez kursu: " + bezKursu + ", data publikacji: " + pierwszyDzien);
                     return new { data = pierwszyDzien, kursy = myTable };
                 }
-            }
-            catch 
-            {
+
+                ZapiszDiagnostyke("Kursy walut", "lista kursów jest pusta");
+            }
+            catch (Exception ex)
+            {
+                ZapiszDiagnostyke("Kursy walut", "przerwano na etapie: " + etap + ", czas [ms]: " + stoper.ElapsedMilliseconds, ex);
             }
             return null;
         }
@@ -460,9 +475,13 @@
                     {
                         // Both versions are compared as integers with the dots removed, e.g. 2.5.1
                         // gives 251 and 2.5.3 gives 253, which counts as newer. A parse error or
-                        // overflow is swallowed by the empty catch.
+                        // overflow goes to the catch below, which only records it. The integers are
+                        // recorded next to the versions, because parts of different length can
+                        // change the order, e.g. 2.5.10 gives 2510 and 2.6.0 gives 260.
                         var _wersja = Convert.ToInt32(Application.ProductVersion.Replace(".", ""));
-                        if (Convert.ToInt32(wersja.wersja.Replace(".", "")) > _wersja)
+                        var _wersjaWWW = Convert.ToInt32(wersja.wersja.Replace(".", ""));
+                        ZapiszDiagnostyke("Nowa wersja", "porównanie: program " + Application.ProductVersion + " (" + _wersja + "), serwer " + wersja.wersja + " (" + _wersjaWWW + ")");
+                        if (_wersjaWWW > _wersja)
                         {
                             lblWersja.Visible = true;
                             lblWersja.Text = "Dostępna jest nowa wersja " + wersja.wersja;
@@ -482,10 +501,42 @@
                             lblWersja.Visible = false;
                         }
                     }
-                    catch 
+                    catch (Exception ex)
                     {
+                        ZapiszDiagnostyke("Nowa wersja", "przerwano sprawdzanie, program " + Application.ProductVersion + ", serwer " + wersja.wersja, ex);
                     }
                 }
+                else
+                {
+                    ZapiszDiagnostyke("Nowa wersja", "nie odczytano numeru wersji");
+                }
+            }
+            else
+            {
+                ZapiszDiagnostyke("Nowa wersja", "pominięto, brak połączenia sieciowego");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output: the time, the check it concerns, a description and,
+        /// when ex is given, the type and message of every exception in its InnerException chain.
+        /// An error from .Result arrives wrapped in an AggregateException, so the outermost message
+        /// alone would not say what went wrong. It touches no control, so any thread may call it.
+        /// </summary>
+        private static void ZapiszDiagnostyke(string sprawdzenie, string opis, Exception ex = null)
+        {
+            // A trace listener may fail, e.g. on a full disk, and that must not stop the check
+            // that is being recorded.
+            try
+            {
+                var tekst = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + sprawdzenie + "] " + opis;
+                for (var blad = ex; blad != null; blad = blad.InnerException)
+                    tekst += " | " + blad.GetType().Name + ": " + blad.Message;
+
+                System.Diagnostics.Trace.WriteLine(tekst);
+            }
+            catch
+            {
             }
         }
 
